The steering-wheel test only drives the wheel to the right. Nobody checks that turning it left works, or that crossing the bottom on the left side keeps full left lock. A bug that flips only the left turn would go unnoticed. The left side should get the same coverage.

The wheel test sets the STEERING control mode and drives car 1. It then touches the wheel at three offsets from its centre. The first is at 0.05, 0.3, which is above and slightly right, and it expects a horizontal between 0.5 and 0.8. The second is at 0.2, -0.3, below on the right, and it expects 1. The third is at -0.2, -0.3, below on the left. It expects 1 again, because crossing the bottom must keep right lock and not wrap round to the left. All three touches lie on the right-hand path, so the mirror case is never checked. That case is a left turn that passes under the centre from left to right and must stay at -1. The angle-to-steer mapping is probably built from an atan2-style angle with a wrap at the bottom. Sign mistakes there often break one direction only.

I could write a second Fact with the numbers copied and negated. That would duplicate every line, and the two copies would drift apart. Instead I turn the test into a Theory with a side parameter of 1 and -1. The x offsets are multiplied by side, and the y offsets stay the same. The expected horizontal becomes side. For the loose first check, I compare car.horizontal times side against the same 0.5 to 0.8 range, so the bounds stay the same.

For side 1 the touches and checks are exactly today's. The offsets are 0.05, 0.2 and -0.2 on x, with expectations 0.5 to 0.8, then 1, then 1. For side -1 the offsets become -0.05, -0.2 and then 0.2 on x. The first touch must then give a horizontal between -0.8 and -0.5, and the later two must both give -1. The last one is the touch that crosses under the centre from the left side to the right.

Assert.Equal(side, car.horizontal) mixes an int and a float. This resolves as float the same way the existing Assert.Equal(1, car.horizontal) does. The inline comment about the touch path names the right side explicitly, so I reword it in terms of side. I also add a summary that states what side means, like the summary on the keyboard theory.

@@ -105,21 +105,26 @@
 		Assert.Equal(car.maxSpeed * 0.9f, car.rigidbody.velocity.magnitude, 3);
 	}
 
-	[Fact]
-	public void TheWheelKeepsItsTurnAcrossTheBottom () {
+	/// <summary>
+	/// side 1 turns the wheel to the right, and -1 mirrors every touch to turn it to the left.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheWheelKeepsItsTurnAcrossTheBottom (int side) {
 		PlayerPrefs.SetInt("ControlMethod", (int)PlayerControl.ControlMode.STEERING);
 		Drive(1);
-		// Touches are offsets from the wheel's centre: first above and to the right, then below on
-		// the right, then below on the left.
-		Input.SetTouches(TouchOn(manager.steer, TouchPhase.Began, 0.05f, 0.3f));
+		// Touches are offsets from the wheel's centre: first above and towards side, then below on
+		// that side, then below on the other side.
+		Input.SetTouches(TouchOn(manager.steer, TouchPhase.Began, 0.05f * side, 0.3f));
 		Engine.Frame();
-		Assert.InRange(car.horizontal, 0.5f, 0.8f);
-		Input.SetTouches(TouchOn(manager.steer, TouchPhase.Moved, 0.2f, -0.3f));
+		Assert.InRange(car.horizontal * side, 0.5f, 0.8f);
+		Input.SetTouches(TouchOn(manager.steer, TouchPhase.Moved, 0.2f * side, -0.3f));
 		Engine.Frame();
-		Assert.Equal(1, car.horizontal);
-		Input.SetTouches(TouchOn(manager.steer, TouchPhase.Moved, -0.2f, -0.3f));
+		Assert.Equal(side, car.horizontal);
+		Input.SetTouches(TouchOn(manager.steer, TouchPhase.Moved, -0.2f * side, -0.3f));
 		Engine.Frame();
-		// Crossing the bottom keeps full right lock instead of flipping to the left.
-		Assert.Equal(1, car.horizontal);
+		// Crossing the bottom keeps full lock on that side instead of flipping to the other.
+		Assert.Equal(side, car.horizontal);
 	}
 }
